Loading a list of task files can stop halfway. If one file fails to write, parse or register, the files before it stay in the AddIns folder with their tasks already in the database, and any earlier version they replaced is gone. The installation is left in a mix nobody asked for.

A load should succeed or fail as a whole. On failure, replaced files return to their earlier content, new ones are removed, no task, parameter or category is kept, the messages say what was put back, and the original error still surfaces. The file list is stored on each task only once all are saved.

The present loop treats each uploaded file as a load of its own. For one file it deletes whatever has the same path, writes the new bytes, checks that they form an assembly, parses out the tasks and calls WriteToDatabase, and only then turns to the next. The comment above the loop says it outright: an exception from one file stops the loop while earlier files stay written and registered. The list arrives as one parameter, though, and the person who sends it thinks of it as one load.

The same pattern repeats one level down. WriteToDatabase submits after every task, and a new category is submitted even before its task exists. A failure on the second task of an assembly therefore leaves the first one saved, and possibly a category with nothing in it. There are two partial states to close, one on disk and one in the database, and closing only one of them would still leave files and rows that disagree.

Take a list of a.dll and b.dll, where a.dll replaces an older version and b.dll is new and makes Parse throw. Under the present lines a.dll holds the new bytes, the old bytes are gone, its tasks are registered, and b.dll lies in the folder with no tasks. Under the new lines the exception from Parse reaches the catch in Run, a.dll gets its old bytes back, b.dll is removed, and the database has not been opened for tasks at all.

I split the work into phases rather than keeping it per file. First every file is written and checked, then every assembly is parsed, then all tasks are saved, and only after that is the file list stored. The order puts the database last among the steps that can be undone, so most failures, such as a bad path, a locked file or an assembly that cannot be parsed, happen before any row is touched. It also means that all files of the list are on disk before the first assembly is parsed, which probably helps when one uploaded file refers to another, though that depends on how the host probes for assemblies.

For the files I keep the earlier content in memory, in a dictionary from full path to bytes, with null for a path that did not exist. Backup copies in the folder are the obvious alternative, but they would need names, cleanup and a rule for leftovers after a crash, and the AddIns folder is probably scanned for assemblies, where a stray copy could do harm. The uploaded contents are already held as byte arrays, so holding the replaced ones for the length of one run is in proportion. The price is that a process killed midway cannot restore anything, which is also true today.

The moment at which a path is recorded matters. I read the old bytes, delete the file, and only then record it. If the delete throws because something holds the file, the file is still intact and the restore must not try to write to it. If the write after the delete throws, perhaps leaving a truncated file, the path is already recorded and the old bytes go back. Recording before the delete would get the first case wrong, and recording after the write would get the second wrong.

The same name can occur twice in one list. Today the second simply overwrites the first, and both are parsed from their own bytes. I keep that, because the assembly check still runs right after each write and the bytes to parse are collected there. For the restore, the first recorded entry has to win: on the second pass the file on disk is the one this very run wrote, not the earlier version. The dictionary ignores case, so A.dll and a.dll count as one path, in line with the Windows file system.

The restore itself can fail for a single file. If that exception escaped, it would replace the error that made the load fail and would leave the remaining paths untouched. So each path is handled under its own catch, which records a message with the path and the reason, and the loop goes on. Run then rethrows with a bare throw, so the caller gets the same exception object it gets today. I report each restored or removed path as well, because the messages already contain a "Writing path: " line for it and would otherwise suggest that the new file is in place.

For the database I use one transaction on the data context's own connection. Dropping the submits in between and submitting once at the end looks simpler, but the code relies on them: the category needs its generated CategoryID before the task can use it, and a later task with the same ContractName or category name has to find the earlier row by query. With the transaction assigned to the context, those submits and queries keep working as they are, and nothing becomes permanent until the commit after the loop.

The connection needs some care. Once I open it explicitly, I do not want to depend on the data context to close it, so it gets its own using between the context and the transaction. On an exception the transaction is disposed first, which rolls it back, then the connection closes, then the context goes. Stacking the three keeps the long body of the method as it stands.

The setting is the one step I leave outside the undo. SetSetting takes no data context, so it probably writes over a connection of its own, and calling it inside the open transaction could make it wait on rows the transaction holds, or store a list for a task that is later rolled back. I collect the task ids and store the list after the commit. If that step throws, the tasks and files both stay, which is consistent; what is missing is the list on some tasks, and sending the same files again fills it in. Restoring the files at that point would be wrong, because the registered tasks need them, so the call sits after the try and not within it.

Some results stay deliberately as they are. A file that is not an assembly is still logged, still kept on disk and still no reason to fail, so supporting files can travel with the list. When no task is found, WriteToDatabase returns an empty list before it creates a context, which preserves the present rule that such files never reach the database. A folder created for the load remains after a failure; an empty folder is harmless, and removing it would need another check for what else lives there. Restored files have their old content but a new write time.

As a second example, consider one assembly with a known task X that gains a parameter and a new task Y whose insert fails. Today X keeps the new parameter and a fresh Updated value, while Y is absent. With the transaction, X has neither afterwards, and a category created for Y is gone too. On a run where both succeed, the rows are the same as today, and both ids receive the file list.

Tests should pin down the failure side: a list whose second file cannot be parsed, with the first replacing an existing file, checked for old bytes, a missing second file and unchanged task rows. Others worth having are a repeated file name followed by a failure, an existing file that refuses deletion, a failing second task that needs a new category, and a failure in the setting step that leaves files and tasks in place. A plain successful load with one text file among the assemblies guards the behaviour that must not move. What I still want to check is whether Parse reads anything that an earlier file's registration would have stored, since all parsing now precedes all saving; I expect it does not.

@@ -1,14 +1,17 @@
 /*
  * Writes uploaded files into the AddIns folder under the application base directory, optionally
- * inside a sub-folder, and registers the tasks found in the files that are .NET assemblies. Run
- * resolves and creates the target folder, writes each file through PathInside, checks it with
- * AssemblyName.GetAssemblyName, and passes what TaskAssembly.Parse finds to WriteToDatabase.
- * WriteToDatabase inserts new tasks with their category and parameters, adds only missing
- * parameters to known tasks, and stores the full file list as a setting on each task.
+ * inside a sub-folder, and registers the tasks found in the files that are .NET assemblies. The
+ * list is loaded as a whole: Run resolves and creates the target folder, WriteFiles writes every
+ * file through PathInside and checks it with AssemblyName.GetAssemblyName, ReadTasks collects what
+ * TaskAssembly.Parse finds, and WriteToDatabase saves it in one transaction. When one of these
+ * steps throws, RestoreFiles puts the earlier files back.
+ * WriteToDatabase inserts new tasks with their category and parameters and adds only missing
+ * parameters to known tasks. StoreFileList then stores the full file list as a setting on each task.
  */
 using System.Collections.Generic;
 using Automation.Foundation.Data;
 using System.ComponentModel.Composition;
+using System.Data.Common;
 using System.Linq;
 using Automation.Foundation.Reflection;
 using System.Reflection;
@@ -53,20 +56,51 @@
                 Directory.CreateDirectory(AddInsPath);
             }
 
-            // Files are handled one at a time, and an exception from one file stops the loop while
-            // earlier files stay written and registered.
+            // An exception from any step up to the commit undoes the whole load. Only the folder
+            // created above may remain.
+            var previousFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            List<int> taskIds;
+            try
+            {
+                List<byte[]> assemblies = WriteFiles(AddInsPath, previousFiles);
+                taskIds = WriteToDatabase(ReadTasks(assemblies));
+            }
+            catch
+            {
+                RestoreFiles(previousFiles);
+                throw;
+            }
+            // The tasks are committed here and need their files, so a failure in this step no
+            // longer restores anything.
+            StoreFileList(taskIds);
+        }
+        /// <summary>
+        /// Writes all uploaded files and returns the contents of those that are assemblies.
+        /// previousFiles receives the earlier content of each path, or null for a new file.
+        /// </summary>
+        private List<byte[]> WriteFiles(string AddInsPath, Dictionary<string, byte[]> previousFiles)
+        {
+            var assemblies = new List<byte[]>();
             foreach (var file in fileStreams)
             {
                 string path = PathInside(AddInsPath, file.FileName);
+                byte[] previous = null;
                 if (File.Exists(path))
                 {
+                    previous = File.ReadAllBytes(path);
                     File.Delete(path);
+                }
+                // Recorded after the delete, so a file that cannot be deleted is left alone by the
+                // restore. For a name that is listed twice, the first entry is the earlier version.
+                if (!previousFiles.ContainsKey(path))
+                {
+                    previousFiles.Add(path, previous);
                 }
                 AddMessage("Writing path: " + path);
                 File.WriteAllBytes(path, file.Content);
                 bool ValidAssembly = false;
                 // Only a missing file or a non-assembly image is caught and logged. Such a file
-                // stays on disk but registers no tasks, and any other exception ends Run.
+                // stays on disk but registers no tasks, and any other exception fails the load.
                 try
                 {
                     AssemblyName.GetAssemblyName(path);
@@ -82,18 +116,53 @@
                 }
                 if(ValidAssembly)
                 {
-                    // Loaded from the file's bytes, so the file is not held open and a later
-                    // upload of the same file can replace it.
-                    Assembly asm = Assembly.Load(file.Content);
-                    List<TaskInfo> newTasks = new TaskAssembly().Parse(asm);
-                    // When Parse yields no TaskInfo entries, nothing for this file reaches the
-                    // database.
-                    if (newTasks.Count() > 0)
+                    assemblies.Add(file.Content);
+                }
+                
+            }
+            return assemblies;
+        }
+        /// <summary>
+        /// Collects the tasks of all uploaded assemblies, in the order of the file list.
+        /// </summary>
+        private static List<TaskInfo> ReadTasks(List<byte[]> assemblies)
+        {
+            var tasks = new List<TaskInfo>();
+            foreach (byte[] content in assemblies)
+            {
+                // Loaded from the file's bytes, so the file is not held open and a later upload of
+                // the same file can replace it.
+                Assembly asm = Assembly.Load(content);
+                tasks.AddRange(new TaskAssembly().Parse(asm));
+            }
+            return tasks;
+        }
+        /// <summary>
+        /// Puts back the earlier content of each replaced file and removes the files that are new.
+        /// </summary>
+        private void RestoreFiles(Dictionary<string, byte[]> previousFiles)
+        {
+            foreach (var entry in previousFiles)
+            {
+                // A failure here is only logged, so that the other files are still restored and
+                // the error that failed the load is the one that leaves Run.
+                try
+                {
+                    if (entry.Value != null)
                     {
-                        WriteToDatabase(newTasks);
+                        File.WriteAllBytes(entry.Key, entry.Value);
+                        AddMessage("Restored path: " + entry.Key);
                     }
-                }
-                
+                    else if (File.Exists(entry.Key))
+                    {
+                        File.Delete(entry.Key);
+                        AddMessage("Removed path: " + entry.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddMessage("The file " + entry.Key + " cannot be restored: " + ex.Message);
+                }
             }
         }
         /// <summary>
@@ -116,12 +185,33 @@
             return full;
         }
         /// <summary>
-        /// Inserts or updates each task, keyed by its unique ContractName, and stores the whole file
-        /// list as a setting on each task.
-        /// </summary>
-        void WriteToDatabase(List<TaskInfo> tasks)
-        {
+        /// Opens the connection of dataContext and makes all its queries and submits run in the
+        /// returned transaction.
+        /// </summary>
+        private static DbTransaction BeginTransaction(AutomationDataContext dataContext)
+        {
+            dataContext.Connection.Open();
+            DbTransaction transaction = dataContext.Connection.BeginTransaction();
+            dataContext.Transaction = transaction;
+            return transaction;
+        }
+        /// <summary>
+        /// Inserts or updates each task, keyed by its unique ContractName, and returns the TaskID of
+        /// each. Either all tasks are saved or, when an exception leaves the method, none.
+        /// </summary>
+        List<int> WriteToDatabase(List<TaskInfo> tasks)
+        {
+            var taskIds = new List<int>();
+            // Without any tasks the database is not opened at all.
+            if (tasks.Count == 0)
+            {
+                return taskIds;
+            }
+            // The connection is opened explicitly, so it is also closed explicitly. Disposing the
+            // transaction without a commit rolls it back.
             using (var dataContext = new AutomationDataContext(Data.ConnString.Automation))
+            using (DbConnection connection = dataContext.Connection)
+            using (DbTransaction transaction = BeginTransaction(dataContext))
             {
                 int id = 0;
                 foreach (var task in tasks)
@@ -158,8 +248,8 @@
                         }
                         id = dbTask.TaskID;
                         dbTask.Updated = DateTime.Now;
-                        // Changes are submitted per task, so tasks earlier in the list stay saved
-                        // if a later one fails.
+                        // Changes are submitted per task, so later tasks in the list can find them,
+                        // but they become permanent only with the commit after the loop.
                         dataContext.SubmitChanges();
                     }
                     else
@@ -187,7 +277,7 @@
                             };
                             dataContext.TaskCategories.InsertOnSubmit(newCat);
                             // Submitted at once so that the generated CategoryID is available for
-                            // the new task.
+                            // the new task. A failed load rolls the category back as well.
                             dataContext.SubmitChanges();
                             catId = newCat.CategoryID;
                         }
@@ -239,15 +329,28 @@
                         id = newTask.TaskID;
 
                     }
-                    // Every task of the file keeps the file list, for a missing task to be
-                    // reinstalled from.
-                    settings.SetSetting(SettingSet.Task, id, SettingStructure.Task.Column.TaskFiles, fileStreams, SettingKeyType.TaskInfo, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Used by every WriteToDatabase call of this instance to write the TaskFiles setting.
+                    taskIds.Add(id);
+                }
+                transaction.Commit();
+            }
+            return taskIds;
+        }
+        /// <summary>
+        /// Stores the whole file list as a setting on each of the given tasks. Called after the
+        /// commit, so no list is stored for a task that is rolled back.
+        /// </summary>
+        private void StoreFileList(List<int> taskIds)
+        {
+            foreach (int id in taskIds)
+            {
+                // Every task of the load keeps the file list, for a missing task to be reinstalled
+                // from.
+                settings.SetSetting(SettingSet.Task, id, SettingStructure.Task.Column.TaskFiles, fileStreams, SettingKeyType.TaskInfo, true);
+            }
+        }
+
+        /// <summary>
+        /// Used by StoreFileList to write the TaskFiles setting.
         /// </summary>
         SettingsService settings = new SettingsService();
 
